When a part variant is built, the raw and the inflated outline are turned into the requested orientation by two hand-kept parallel sequences of steps. State that orientation rule once, so the two outlines cannot drift apart. Every variant must come out exactly as it does today.

`Get` starts from `baseOutline` and `inflatedBase`, copies them into two locals, and then overwrites both in lockstep: mirror each when `flipped`, rotate each by the same `radians`, and pass each through `EnsurePositive`. The rule is really "mirror, then rotate, then fix the winding", but it is spelled out twice, interleaved, through variables that mean something different after each step. Nothing ties the two chains together. If someone changed the mirror or the rotation for `outline` and missed `inflated`, the code would still compile, and the spaced shape would no longer match the real one. That matters because no-fit polygons are computed from `InflatedPath`, while sheet extents are read from `RawBounds`.

I want one private static helper, `Orient`, that takes a path, the angle in radians and the flip flag and returns the finished path. `Get` then calls it once per outline and assigns each local once. I considered orienting only the raw outline and offsetting it again for each variant, which would also remove the duplication, but it would repeat the offset for each orientation and could shift integer coordinates slightly. A loop over the two paths would only hide which result is which.

The order inside the helper has to stay mirror first, rotate second, because the two do not commute for general angles. For a request with `rotationDeg` 90 and `flipped` true, today's lines mirror both base paths, rotate both by π/2 and normalise both; the helper does the same, one path at a time. For 0 and false, the mirror is skipped and both paths still go through `Rotate` with 0 and `EnsurePositive`, so I add no shortcut for a zero angle. The only difference is that one outline is finished before the other begins, which is harmless as long as the `ClipperConvert` calls are pure; they probably are, since they return their results.

A test should take an asymmetric part, request it flipped and unflipped at 0 and 90 degrees, and pin the vertices of `RawPath` and `InflatedPath` in each case.

@@ -111,20 +111,9 @@
             // Build (or fetch the cached base shape).
             var (baseOutline, inflatedBase, netAreaDoc, canonicalRotationDeg) = GetBaseShape(part, type);
 
-            Path64 outline = baseOutline;
-            Path64 inflated = inflatedBase;
-
-            if (flipped)
-            {
-                outline = ClipperConvert.MirrorX(outline);
-                inflated = ClipperConvert.MirrorX(inflated);
-            }
-
             double radians = RhinoMath.ToRadians(rotationDeg);
-            outline = ClipperConvert.EnsurePositive(
-                ClipperConvert.Rotate(outline, radians));
-            inflated = ClipperConvert.EnsurePositive(
-                ClipperConvert.Rotate(inflated, radians));
+            Path64 outline = Orient(baseOutline, radians, flipped);
+            Path64 inflated = Orient(inflatedBase, radians, flipped);
 
             var variant = new PartVariant(
                 type,
@@ -142,6 +131,13 @@
         // ──────────────────────────────────────────────────────────────────
         // Private helpers
         // ──────────────────────────────────────────────────────────────────
+
+        /// <summary>Mirrors (if flipped), then rotates a base path, with positive winding.</summary>
+        private static Path64 Orient(Path64 path, double radians, bool flipped)
+        {
+            Path64 source = flipped ? ClipperConvert.MirrorX(path) : path;
+            return ClipperConvert.EnsurePositive(ClipperConvert.Rotate(source, radians));
+        }
 
         /// <summary>
         /// Bakes the canonical (min-area-rectangle aligned, then inflated) base shape for
